Given a contact and one of its three mailbox slots, callers can only get an address entry, which needs a session lookup. Let them also read the slot's address text directly by slot identifier, so simple display or matching needs no address entry.

GetAddress opens the contact's session, reads the slot's stored ID through GetAddressId and hands that ID to GetAddressById. The result is a COM wrapper around an address entry, which the caller then has to release. That suits code that wants the entry itself, but it is a long way round for code that only wants the address as text. Such a caller has to resolve an entry first, or write its own mapping from ContactMailBoxId to the matching contact property. That mapping belongs here, beside the other slot-based lookup.

I want a public extension, GetEmailAddress, that takes the same ContactMailBoxId and returns a string. Outlook already exposes the text of each slot on the contact as Email1Address, Email2Address and Email3Address, so a switch over the slot is enough. Building the text from the result of GetAddress would keep the session lookup and tie a plain read to whether the entry still resolves. Since the new method only reads string properties, it creates no intermediate COM object and needs no using block.

For a contact whose second address is ann@example.com, ContactMailBoxId.Second today leads only to the ID lookup in the session; with the new method the same slot gives "ann@example.com" straight away. A value outside the three slots, such as (ContactMailBoxId)99, throws ArgumentOutOfRangeException, because returning null there would make a bad argument look like an empty slot. For an empty slot I pass on whatever Outlook returns, so callers should treat null and an empty string alike.

One limit deserves a line in the summary: for an Exchange recipient, Outlook can hold a directory name instead of an SMTP address, and I return it unconverted. GetAddress keeps its behaviour, and the header comment should mention the new read next to it. A test should put a different address in each slot and check that every identifier returns its own, then check that an undefined value throws.

@@ -3,7 +3,8 @@
  * folder, and the address entry behind one of the contact's three mailbox slots. GetAddressBook
  * passes the contact's parent folder to AsAddressBook, which scans the session's address lists for
  * one whose contacts folder has the same entry ID. GetAddress reads the slot's stored ID through
- * GetAddressId and looks it up in the session. Intermediate COM objects sit in using blocks, so
+ * GetAddressId and looks it up in the session; GetEmailAddress returns the slot's address text
+ * without any session lookup. Intermediate COM objects sit in using blocks, so
  * they are released before each call returns.
  */
 using System;
@@ -30,6 +31,25 @@
             using (var session = new ComObject<NameSpace>(contact.Session))
             {
                 return session.Value.GetAddressById(contact.GetAddressId(mailBoxId));
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot's address text as Outlook holds it. For an Exchange recipient this can
+        /// be a directory name rather than an SMTP address.
+        /// </summary>
+        public static string GetEmailAddress(this ContactItem contact, ContactMailBoxId mailBoxId)
+        {
+            switch (mailBoxId)
+            {
+                case ContactMailBoxId.First:
+                    return contact.Email1Address;
+                case ContactMailBoxId.Second:
+                    return contact.Email2Address;
+                case ContactMailBoxId.Third:
+                    return contact.Email3Address;
+                default:
+                    throw new ArgumentOutOfRangeException();
             }
         }
 
